When a parameter set is downloaded, a value the device refuses is reported at once and never tried again, even if it was refused only because a value it depends on comes later in the set. The user then sees an error for a good set and has to download it again. Such values should get a second chance within the same download, after everything else has been sent, even if accepted neighbours are sent twice. Only values still refused then should be reported. An aborted or failed download must still report its refusals. The code-based download must behave as it does today.

The static Write goes through the collection in steps of ParameterSetUploadDefault.BlockSize, passes each slice to the parameter manager and looks at every result. A result with HasError goes straight to notification.NotifyError, and the loop moves on. Nothing remembers that a refusal happened, so the first answer of the device is also the final one.

That is too strict for a set written in the order given. Device parameters probably depend on each other: a setpoint may be valid only once a limit or an operating mode has been changed. If the limit sits further back in the set, the setpoint is checked against the old limit and refused, although the set as a whole is consistent. A second download by hand would probably succeed, because the limit is in the device by then. The download has all the values in hand, so it can do this itself.

Take 70 values and a block size of 32, so blocks start at 0, 32 and 64. Suppose the value at index 5 is acceptable only once the value at index 40 is in the device. Today the first block yields one error, which is notified immediately; progress then reads 32, 64 and 70 of 70, and the result is true. The device keeps its old value for index 5. With the new behaviour that error is held together with block start 0, progress runs through the same three reports, and then the block at 0 is written once more. Index 40 is in place by now, the value is accepted, nothing is reported and the result is true.

If the value at index 5 is simply wrong, the repeat refuses it again. The user gets one error for it, from the second answer, and it arrives after the progress report of 70 of 70 instead of before the report of 32. The result is still true, as it is today when single values are refused. The later arrival is a noticeable difference, but reporting at once would mean announcing an error that may be gone a moment later, and the notification calls used here offer no way to take one back.

I repeat whole blocks, not just the refused values. Picking out single values would need a reliable link from an IParameterResult back to its IParameterValue, and the code here uses only HasError on a result. Matching by position would assume one result per value in the same order, which may hold but is not something this loop relies on. The block start is known for certain. The price is that accepted neighbours are sent twice with the same value. A parameter that triggers an action when written would trigger it twice, and whether any set contains one still has to be checked. An accepted neighbour could also be refused on the repeat because a later value has tightened its range; that refusal is then reported, which seems right, since the set contradicts itself.

One repeat is enough for now. Looping until the number of refusals stops falling would cover longer dependency chains, but each round costs more traffic, and a wrong value would always cost at least one useless round. A single extra pass over the affected blocks is bounded: in the example it is at most three more writes. Blocks are repeated in their original order, so a chain that runs forward through the set also has a fair chance.

The code-based download calls the same static Write with its own ordered values and its own abort flag. Its order is presumably deliberate, so it should keep writing each block once and reporting at once. I therefore leave the existing signature alone and let it forward to a private overload with repeating switched off, while DownloadParameterSet switches it on. In the single-write case the error still goes to the notification from inside the result enumeration, so an exception halfway through a block does not swallow refusals that have already been seen.

Holding errors back creates a new duty: they must not vanish when the download ends early. If the user aborts before the block at 64, the method returns false without any repeat, and the refusal of index 5 would be lost. The same goes for an exception from the parameter manager. A finally clause that reports whatever is still held covers both, during the first pass and during the repeat. After an exception its message comes first and the held refusals follow, which I accept for the sake of having one place for it.

Within the repeat, the held errors of a block are dropped only after the block has been written again completely, and the new refusals are gathered before any of them is notified. If the repeat of a block throws halfway, the first answers are still held and are reported once, with no mixture of old and new for the same value. The abort flag is also read before each repeated block, and an abort or a failure there gives false, just as it does in the main loop.

Progress stays at its final value while blocks are repeated. Raising the total would make the count jump, and sending the same numbers again would say nothing new. The pause is short unless many blocks hold refusals.

Tests should use a parameter manager that refuses one value until another has been written, and expect no error, a true result and one extra write of the first block. Further cases should pin a lasting refusal reported exactly once, an abort and an exception with a refusal held, a clean set written without any repeat, and the four-argument Write still reporting before the block's progress and never repeating.

@@ -1,8 +1,9 @@
 /*
  * Writes one parameter set to a device through the parameter manager, in blocks of
  * ParameterSetUploadDefault.BlockSize values. DownloadParameterSet picks the set from the
- * dictionary and hands it to the static Write, which the code-based download also calls with its
- * own flag. Abort sets a flag that Write reads through a delegate before each block.
+ * dictionary and has blocks with refused values written a second time after the last block. The
+ * code-based download calls the static Write with its own flag, which writes each block once.
+ * Abort sets a flag that Write reads through a delegate before each block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Downloads the one parameter set of a device: its values are written in the order given,
-    /// block by block.
+    /// block by block. Blocks with refused values are written once more at the end, because a
+    /// value may depend on one that comes later in the set.
     /// </summary>
     [StrategyComponent]
     public class ParameterSetDownloadDefault : IParameterSetDownload
@@ -54,7 +56,7 @@
             }
 
             // The lambda lets Write see an Abort that arrives while the download is running.
-            return Write(ParameterManager, parameterSet, notification, () => aborted);
+            return Write(ParameterManager, parameterSet, notification, () => aborted, true);
         }
 
         public void Abort()
@@ -68,6 +70,17 @@
         /// </summary>
         internal static bool Write(IParameterManager parameterManager, ReadOnlyCollection<IParameterValue> values, IParameterSetTransferNotification notification, Func<bool> aborted)
         {
+            return Write(parameterManager, values, notification, aborted, false);
+        }
+
+        /// <summary>
+        /// Writes the values in blocks. With repeatRefused, each block with a refused value is
+        /// written once more after the last block, and only what is refused then is reported.
+        /// </summary>
+        private static bool Write(IParameterManager parameterManager, ReadOnlyCollection<IParameterValue> values, IParameterSetTransferNotification notification, Func<bool> aborted, bool repeatRefused)
+        {
+            // Errors not reported yet, each with the start of its block.
+            List<KeyValuePair<int, IParameterResult>> heldErrors = new List<KeyValuePair<int, IParameterResult>>();
             try
             {
                 // With 70 values and a block size of 32, blocks start at 0, 32 and 64. An empty
@@ -81,16 +94,35 @@
                         return false;
                     }
 
-                    foreach (IParameterResult result in parameterManager.Write(values.Skip(start).Take(ParameterSetUploadDefault.BlockSize)))
+                    WriteBlock(parameterManager, values, start, result =>
                     {
-                        if (result.HasError)
+                        if (repeatRefused)
+                        {
+                            heldErrors.Add(new KeyValuePair<int, IParameterResult>(start, result));
+                        }
+                        else
                         {
                             notification.NotifyError(result);
                         }
-                    }
+                    });
 
                     // Math.Min caps the last report, so progress reads 32, 64, then 70 of 70.
                     notification.NotifyProgress(Math.Min(start + ParameterSetUploadDefault.BlockSize, values.Count), values.Count, string.Empty);
+                }
+
+                // All values have been sent once, so a value that needed a later one can pass now.
+                foreach (int start in heldErrors.Select(error => error.Key).Distinct().ToList())
+                {
+                    if (aborted())
+                    {
+                        return false;
+                    }
+
+                    // The first errors are dropped only when the whole block has been repeated.
+                    List<IParameterResult> stillRefused = new List<IParameterResult>();
+                    WriteBlock(parameterManager, values, start, stillRefused.Add);
+                    heldErrors.RemoveAll(error => error.Key == start);
+                    stillRefused.ForEach(result => notification.NotifyError(result));
                 }
             }
             catch (Exception exception)
@@ -99,9 +131,31 @@
                 notification.NotifyError(exception.Message);
                 return false;
             }
+            finally
+            {
+                // Only an abort or an exception leaves errors here; they are still reported.
+                foreach (KeyValuePair<int, IParameterResult> error in heldErrors)
+                {
+                    notification.NotifyError(error.Value);
+                }
+            }
 
             // The result is true even if single values were reported as errors.
             return true;
         }
+
+        /// <summary>
+        /// Writes the block that begins at start and hands each refused value's result to report.
+        /// </summary>
+        private static void WriteBlock(IParameterManager parameterManager, ReadOnlyCollection<IParameterValue> values, int start, Action<IParameterResult> report)
+        {
+            foreach (IParameterResult result in parameterManager.Write(values.Skip(start).Take(ParameterSetUploadDefault.BlockSize)))
+            {
+                if (result.HasError)
+                {
+                    report(result);
+                }
+            }
+        }
     }
 }
